A workstation status can disagree with itself: its item list and its lookup by id do not always describe the same items. When a status is built from a list with repeated ids, the first item for each id should stay in its place, yet an earlier occurrence can be dropped instead of the later one. After null values are removed, a lookup by id still finds the items that have left the list. Both should match, so that enumeration and lookup give one answer. RemoveNullValues keeps its return value, and direct changes through StatusItems stay outside this work.

The class keeps the same items in two forms, a list and a dictionary keyed by StatusItemId, and two operations let them drift apart. One is the constructor that takes a list, when it drops duplicates. The other is RemoveNullValues. I treat them as one problem, because both are places where the class itself changes the list without making sure that the dictionary still describes it.

In the constructor the first loop is right about which item is a duplicate: the first item for an id goes into m_wksStatusItemsDict, and any later one goes into actualDuplicates. What goes wrong is the second loop, which calls m_wksStatusItems.Remove(item). List.Remove does not know which occurrence I mean. It searches from the start and takes out the first element that compares equal, so the position that the first loop established is lost.

The certain case is one instance listed twice. Take a list x, B, x, where x has id A. The loop records the second x as a duplicate, but Remove finds x at position 0, so the list ends as B, x. The comment promises the first A and then B. With removal by position, index 2 is the one recorded and taken out, and the list ends as x, B. Anything that depends on list order, such as the sequence a caller sees when enumerating, follows that difference.

The worse case depends on how StatusItem defines equality, which still has to be checked. If two items with the same id compare equal even though their values differ, then A=1, B=2, A=3 leaves B=2, A=3 in the list while the dictionary holds A=1. Enumerating gives 3 and looking up gives 1, and the trace line claims that the first value was used. Under the new loops the list is A=1, B=2 and the dictionary agrees. If equality turns out to be by reference, this second case never arises, but the first one still does, so the repair does not rest on the answer.

I considered RemoveAll with a test that the item is not the very instance stored in the dictionary. That handles distinct instances, but it leaves x, B, x untouched, because both occurrences are the stored instance. Recording indexes covers both cases without asking anything of StatusItem. The indexes have to be worked through from the highest down, since each RemoveAt shifts everything after it. For A, A, B, A the recorded positions are 1 and 3; taking 3 first and then 1 leaves A, B, whereas ascending order would run past the end of the list.

I keep the removal separate from the scan on purpose. Today, if an element makes the scan throw, the caller's list has not been touched yet, and compacting the list during the scan would lose that. The caller's list is still the one that is kept, so duplicates still vanish from it, and a null list still fails with NullReferenceException when the loop reads Count. The trace keeps its text and its single line per duplicated id.

RemoveNullValues is simpler: it calls RemoveAll on the list and stops there, and its own comment admits that lookups by id still find the pruned items. For A=null, B=2 it returns true and leaves only B in the list, but asking for A still gives back an item whose Value is null. Afterwards both forms should hold B alone, and asking for A should give null, as the indexer's comment already says for any id that is not present.

For the dictionary I gather the ids whose stored item has a null Value and then remove them, because removing entries while enumerating a dictionary is not safe on every runtime. Rebuilding the whole dictionary from the list would also work, but it would make items added through StatusItems suddenly findable as a side effect of pruning, and that is a different decision. The result stays removedItems > 0, counted on the list alone, so existing callers get the same answer.

The visible difference is for code that prunes, looks up an id and uses the item without checking for null. Callers elsewhere read values such as the workstation name through GetStatusItemValue and cast the result; that path probably yields null both before and after, but it should be confirmed. The fields keep their names and types, which matters for a class that is probably serialized somewhere. The comments that describe the old divergence have to change with the behaviour.

Tests should pin down the x, B, x case by order and count, and two separate items sharing an id, checking that the surviving list element is the same instance that the indexer returns. A run of three or more duplicates guards the descending removal. For pruning, I want a mix of null and non-null items with both views checked, and a second call that returns false and changes nothing.

@@ -3,7 +3,8 @@
  * StatusItemId that the indexer reads. The list constructor keeps the first item for each id,
  * removes later ones and traces each duplicated id once. GetStatusItemsByProduct groups the list
  * by product, and ToXml writes those groups as an XML string. The two collections are filled
- * together only in the constructors; StatusItems and RemoveNullValues change the list alone.
+ * together only in the constructors. RemoveNullValues prunes both of them, while changes made
+ * through StatusItems reach the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         /// <summary>
         /// The caller's list is kept rather than copied, so the duplicates removed below disappear
         /// from it too, and a null list throws NullReferenceException in the first loop. Example:
-        /// ids A, B, A give a list of the first A and B, and one trace line for A.
+        /// ids A, B, A give a list of the first A and B, and one trace line for A. Duplicates are
+        /// removed by position, so the first item stays in place even if a later one equals it or
+        /// is the same instance.
         /// </summary>
         public WorkstationStatus(
             WorkstationId workstationId,
@@ -64,29 +67,32 @@
             m_wksStatusItemsDict = new Dictionary<StatusItemId, StatusItem>();
 
             List<StatusItemId> duplicates = new List<StatusItemId>();
-            List<StatusItem> actualDuplicates = new List<StatusItem>();
-
-            foreach (StatusItem item in wksStatusItems)
-            {
+            List<int> duplicatePositions = new List<int>();
+
+            for (int position = 0; position < wksStatusItems.Count; position++)
+            {
+                StatusItem item = wksStatusItems[position];
                 if (m_wksStatusItemsDict.ContainsKey(item.StatusItemId))
                 {
                     if (!duplicates.Contains(item.StatusItemId))
                         duplicates.Add(item.StatusItemId);
-                    actualDuplicates.Add(item);
+                    duplicatePositions.Add(position);
                 }
                 else
                     m_wksStatusItemsDict[item.StatusItemId] = item;
             }
 
-            foreach (StatusItem item in actualDuplicates)
-                m_wksStatusItems.Remove(item);
+            // Highest position first, so that the positions still to be removed do not shift.
+            for (int i = duplicatePositions.Count - 1; i >= 0; i--)
+                m_wksStatusItems.RemoveAt(duplicatePositions[i]);
 
             foreach (StatusItemId item in duplicates)
                 Tracer.Trace(string.Format(@"WorkstationStatus list contains multiple entries for status item: {0}.  Using first  value found.", item.ToString()));
         }
 
         /// <summary>
-        /// A null id, or an id that is not present, returns null instead of throwing.
+        /// A null id, or an id that is not present, returns null instead of throwing. An id whose
+        /// item was pruned by RemoveNullValues is no longer present.
         /// </summary>
         public StatusItem this[StatusItemId id]
         {
@@ -125,12 +131,24 @@
         }
 
         /// <summary>
-        /// Only the list is pruned; the dictionary behind the indexer keeps these items, so lookups
-        /// by id still find them. Returns true if at least one item was removed.
+        /// Prunes the list and the dictionary behind the indexer, so lookups by id do not find
+        /// these items any more. Returns true if at least one item was removed from the list.
         /// </summary>
         public bool RemoveNullValues()
         {
             int removedItems = m_wksStatusItems.RemoveAll(item => item.Value == null);
+
+            // The ids are collected first; the dictionary must not change while it is enumerated.
+            List<StatusItemId> nullValueIds = new List<StatusItemId>();
+            foreach (KeyValuePair<StatusItemId, StatusItem> entry in m_wksStatusItemsDict)
+            {
+                if (entry.Value.Value == null)
+                    nullValueIds.Add(entry.Key);
+            }
+
+            foreach (StatusItemId id in nullValueIds)
+                m_wksStatusItemsDict.Remove(id);
+
             return (removedItems > 0);
         }
         #endregion
